When the native note record is parsed, any field whose pointer value is not greater than zero becomes an empty string. The only real "no value" marker for a native string pointer is zero. A valid address in the upper half of a 32-bit address space shows up as a negative number in a signed field. On processes that can allocate there, a note's subject, content, times or type can silently come back empty. That corrupts the data and makes comparisons between notes wrong. Parsing should treat every non-zero pointer as present and only a zero pointer as missing.

Today `Parse` clears the five strings and then fills each one from the record. For every field it checks whether the pointer value is greater than zero. If it is, the value goes to `Module1.FromUtf8ToString`. If not, the field becomes "". The comment above those lines says this outright: a pointer of 0 or below gives "". At the end `data` is set to the record pointer, and `Parse` returns true.

The problem is the "or below". These fields are numbers that can be compared with 0, so they are an integer type and not a C# pointer type. They are probably signed 32-bit values. The caller that builds notes from a list reads the array base as a 32-bit int and steps through it in 24-byte records, which fits a 32-bit layout with int-sized pointer slots. In a signed 32-bit value, every address at or above 0x80000000 is negative. A 32-bit process that can use more than 2 GB of address space can legitimately place a string there. The native side then hands over a perfectly good pointer, and the current test throws it away.

The cause is that the test confuses "not null" with "positive". For a native pointer, the only value that means "nothing here" is zero. Nothing else in the record's contract suggests that negative values are a sentinel. The native code is probably C or C++ and stores null for absent strings. So the right test is `!= 0`.

Here is an example. Suppose the subject string sits at address 0x80001000. Read as a signed int, that value is -2147479552. Under the present lines, `param->subject > 0` is false, so `subject` becomes "" even though the native note has a subject. Under the new lines, `param->subject != 0` is true, the UTF-8 text is decoded, and `subject` holds the real text. A second example: if the subject pointer is 0, both the present and the new lines give "". The "never null" guarantee that the comment promises stays intact.

I also considered two other fixes. One is to cast the value to an unsigned type before comparing. That bakes in an assumption about the exact field type, which I would rather not depend on, since the value is also passed straight to `Module1.FromUtf8ToString`. The other is a small helper that takes the pointer and returns the string. That would need a parameter type, and I would have to guess whether it is int, uint or a native-sized integer. Comparing with `!= 0` compiles for any integer type the field might have. It leaves the call to `Module1.FromUtf8ToString` exactly as it is today. So I keep the five inline conditionals and change only the operator. That is the smallest change that is correct whatever the declared width.

This matters beyond `Parse`. `op_Equality` compares all five strings exactly. If a high-address field wrongly collapses to "", two notes with different subjects that both live in high memory would compare as having equal subjects. Two notes with the same real content could also compare unequal, depending on where each copy was allocated. Equality would then depend on heap placement rather than on the note, and the subject-match diagnostic in `op_Equality` would log misleading output. Fixing the presence test makes comparison depend only on content.

Edge cases are few. A zero pointer still yields "", so no field ever becomes null, and `Print` and `op_Equality` keep working on empty strings as before. `Clear` is unchanged, and `data` is still stored after the strings are read. `Parse` still returns true. A truly garbage negative value, such as uninitialised memory, would now be followed where before it was skipped. But a garbage positive value was already followed, so this does not add a new class of failure. The record is expected to carry either null or a valid address. For callers whose strings live at low addresses, which is almost certainly the case for the simulator the tests use, behaviour is identical. Every existing assertion about equal and unequal notes keeps its result.

Two comments become false and have to be mended. The one above the conditionals says "0 or below". The file header describes `Parse` as reading each UTF-8 pointer without saying what counts as missing. I will state in both places that only a zero pointer means a missing field.

A test should pin down that a record whose string pointers are non-zero but negative when read as signed values still decodes to the expected text. Producing such an address from managed test code is awkward. A more practical check is a hand-built record with a zero pointer in one field and valid pointers in the rest. The zero field should give "" and the others their strings. Combined with a review of the condition, that confirms the sign of the value no longer matters.

Nothing outside `Parse` and the header comment needs to change. The public fields, the constructor, `Clear`, `Print` and `op_Equality` keep their signatures and behaviour. The list-building caller keeps constructing notes from record pointers exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Converts a native note record into five managed strings and supports reset, logging and
  * field-by-field comparison. The constructor calls Parse, which clears the strings, reads each
- * UTF-8 pointer and stores the raw pointer in data.
+ * non-zero UTF-8 pointer and stores the raw pointer in data. A field counts as missing only when
+ * its pointer is zero; any other value, including one that reads as negative, is followed.
  */
 using System;
 using Microsoft.VisualC;
@@ -80,12 +81,14 @@
         {
             this.Clear();
 
-                // A pointer of 0 or below gives "", so a missing field never becomes null.
-                this.subject = (param->subject > 0) ? Module1.FromUtf8ToString(param->subject) : "";
-                this.content = (param->content > 0) ? Module1.FromUtf8ToString(param->content) : "";
-                this.createdTime = (param->createTime > 0) ? Module1.FromUtf8ToString(param->createTime) : "";
-                this.modifiedTime = (param->modifyTime > 0) ? Module1.FromUtf8ToString(param->modifyTime) : "";
-                this.type = (param->type > 0) ? Module1.FromUtf8ToString(param->type) : "";
+                // Only a pointer of 0 gives "", so a missing field never becomes null. A valid
+                // address in the upper half of a 32-bit address space reads as a negative number,
+                // so the test is against zero and not against the sign of the value.
+                this.subject = (param->subject != 0) ? Module1.FromUtf8ToString(param->subject) : "";
+                this.content = (param->content != 0) ? Module1.FromUtf8ToString(param->content) : "";
+                this.createdTime = (param->createTime != 0) ? Module1.FromUtf8ToString(param->createTime) : "";
+                this.modifiedTime = (param->modifyTime != 0) ? Module1.FromUtf8ToString(param->modifyTime) : "";
+                this.type = (param->type != 0) ? Module1.FromUtf8ToString(param->type) : "";
             this.data = param;
 
             return true;
